In generated documents, every component that has not been written yet is nested inside the member that refers to it, however long the chain. A long linked structure therefore gives equally deep XML and equally deep recursion. If an Enclosing handler asks to nest a component inside itself, generation never ends.

Let callers cap default nesting through a MaxNestingDepth property: zero, the default, means no cap, and negative values are rejected. Components beyond the cap get a Reference and their own element under Components. Handlers keep the last word and can read the current NestingDepth, but a component with an ID must never be nested within itself. Documents generated without a cap must otherwise stay the same.

The generator decides at each reference entry whether the member holds the full element of the referenced component or only a Reference with its RefID. The default in GetIsEnclose is a single test: nest if the ID is not yet in idToComponentInfo. Nothing in that test looks at where in the document we are, so the shape of the XML follows the shape of the object graph.

For a small tree that is what one wants. For a chain it is not. Take four class components A, B, C and D, listed in that order, each referring to the next. The loop in GenerateXml creates A's element and calls GetNestedElements, which meets B, finds it unregistered, creates its element and calls GetNestedElements again, and so on. The result is one Component under Components, with B inside A, C inside B and D inside C. With thousands of links the same path gives thousands of nested elements and as many nested calls, and anything that walks the document recursively afterwards pays the same price.

The second problem sits in the branch for IDs that are already registered. By default that branch ends in a Reference, but an Enclosing handler can set IsEnclose to true on the sender, and then the code creates another element and descends into it. Suppose A refers to B, B refers back to A, and a handler always answers true. A is written, B is nested, B's entry finds A registered, the handler says nest, A gets a second element, whose entry leads to B, and this never stops. The only end is a stack overflow, which takes down the process.

Both come from the same gap: the generator knows what it has written, but not what it is in the middle of writing. So I want a record of the component elements that are currently open, from the outermost one to the one whose entries are being handled. Its size gives the depth, and its contents answer whether a component would end up inside itself.

The obvious alternative is to replace the recursion with an explicit work list. I decide against it for two reasons. GetNestedElements is protected and virtual, and an override may count on being called for each nested component. More importantly, a work list would cure only the generator's own stack use; the XML would be just as deep, and the reading side, which probably recurses too, would still have to cope with it. Capping the depth makes the document itself shallower.

A stored format is at stake, so the cap has to be opt-in. MaxNestingDepth starts at zero, which means no limit, and with that value the default test is the one used today. XmlSerializer creates a generator and calls GenerateXml without setting anything, so it keeps getting the same nesting. A negative cap has no sensible meaning, and I prefer an ArgumentOutOfRangeException in the setter to quietly treating it as unlimited or as flat.

The count includes the outermost element, since that is the easiest rule to explain: a cap of one gives a flat document in which class components refer to each other only through References. In the A to D example with a cap of two, A is open when B is considered, so the depth is one and B is nested. When C is considered the depth is two, which is not below the cap, so B's member gets a Reference to C. The loop later reaches C, finds it is not in collected, and writes it under Components with D inside. Two shallow elements stand where there was one deep one.

That relies on the deferred component being picked up by the loop. The loop skips only components in collected, and a component that received just a Reference has had no element created, so it should still be waiting when its turn comes. If it was listed earlier it has been written already. This assumes that GetComponentInfoById finds only components that ComponentInfos also lists, which is very probable but should be confirmed in ObjectGraphInfo.

A Reference may now come before the element it points to. It can also happen that C is deferred deep inside A and then nested normally by a later, shallower member of A; the RefID still matches. Forward references are not new in kind, because a handler that sets IsEnclose to false for an unwritten component produces them today. I expect XmlDocumentDeserializer to handle them for that reason, but a round trip has to check it.

For handlers I keep the present contract: the generator assigns its default first, then raises Enclosing, and whatever IsEnclose holds afterwards is the answer. The cap is therefore part of the default and not a veto. A handler that wants one particular member nested regardless can still have that, and to decide sensibly it can read NestingDepth from the sender. EnclosingArgs does not need to change.

Nesting a component in its own element is different, because no finite document satisfies that request. That check belongs outside GetIsEnclose, in the place that acts on the answer, so an override of GetIsEnclose is covered as well. In the A and B cycle with the always-true handler, A is written, B is nested, and B's member gets a Reference carrying A's ID. A component that is registered but no longer open can still be written a second time when a handler insists, as it is now.

Value-type components need care. GetIsEnclose nests them without raising Enclosing, and they carry no ID, so a Reference to one would point nowhere. They remain nested even at the cap, which means a boxed struct can sit one level beyond it, while the class components it refers to become References again. The self-nesting check looks at registered IDs first, so it never applies to value types; this also avoids searching the open elements for the common case of a component that has not been written before.

The two reference branches differ only in where the ComponentInfo comes from; the decision and the writing are spelled out twice. Adding depth tracking to both copies invites them to drift, so I fold them into one lookup followed by one decision, and let the loop in GenerateXml use the same routine for opening and closing a component. An ID found nowhere still leaves the member element empty. The record of open elements is created with the object and cleared at the start of GenerateXml, so an exception thrown by a handler in one call cannot distort the depth of the next.

Tests should pin the A to D chain with no cap, with a cap of one and with a cap of two, checking the positions of the elements and that each RefID has a matching ID. The cyclic pair with an always-true handler should finish and contain a Reference back to A. I would add a struct member at the cap, a handler that nests past the cap, a negative value being refused, and a round trip through XmlDocumentDeserializer of a capped document.

@@ -2,7 +2,9 @@
  * Writes an ObjectGraphInfo as an XmlDocument whose root is Components. Each component becomes a
  * Component or Array element, with its entries as child elements named after the members. A
  * reference entry holds either the referenced component's full element or a Reference element with
- * RefID, and GetIsEnclose, together with any Enclosing handlers, makes that choice. The per-call
+ * RefID, and GetIsEnclose, together with any Enclosing handlers, makes that choice. By default
+ * MaxNestingDepth can limit how deep components are nested, and a component with an ID is never
+ * nested inside its own element; a Reference is written in both cases. The per-call
  * tables idToComponentInfo and collected record what has already been written, while TypesMap and
  * AssembliesMap keep their contents between calls and rewrite the type names that are written.
  */
@@ -35,6 +37,14 @@
 		private bool				isEnclose = true;
 
 		/// <summary>
+		/// ComponentInfo objects whose elements are being filled at the moment, the innermost one
+		/// on top. Each of them is written somewhere inside the one below it.
+		/// </summary>
+		private Stack				openComponents = new Stack();
+
+		private int					maxNestingDepth = 0; // 0 - unlimited
+
+		/// <summary>
 		/// DTD text declaring the Component ID as an XML ID and the Reference RefID as an IDREF to
 		/// it.
 		/// </summary>
@@ -59,6 +69,9 @@
 
 			collected = new Hashtable();
 
+			// a previous call may have been interrupted by an exception
+			openComponents.Clear();
+
 			xmlDoc = new XmlDocument();
 			xmlDoc.AppendChild( xmlDoc.CreateElement( "Components" ) );
 
@@ -66,12 +79,10 @@
 			foreach( ComponentInfo componentInfo in objectGraphInfo.ComponentInfos ) {
 				// A component already written inside another one's entry is skipped here. Example:
 				// if A is listed first and refers to B, B is nested in A and not repeated; if B is
-				// listed first, B is written here and A gets a Reference to it.
+				// listed first, B is written here and A gets a Reference to it. A component that
+				// was too deep to be nested has only References so far and is written here too.
 				if ( !collected.ContainsKey( componentInfo ) ) {
-					XmlElement xmlElement = CreateElementForComponent( componentInfo );
-					GetNestedElements( componentInfo, xmlElement );
-
-					xmlDoc.DocumentElement.AppendChild( xmlElement );
+					xmlDoc.DocumentElement.AppendChild( CreateFilledElement( componentInfo ) );
 				}
 			}
 
@@ -118,6 +129,20 @@
 			if ( !collected.ContainsKey( componentInfo ) ) {
 				collected.Add( componentInfo, null );
 			}
+
+			return xmlElement;
+		}
+
+		/// <summary>
+		/// Creates the element for the component together with all its entries. The component
+		/// counts as open, and adds one to NestingDepth, while its entries are being written.
+		/// </summary>
+		private XmlElement CreateFilledElement( ComponentInfo componentInfo ) {
+			XmlElement xmlElement = CreateElementForComponent( componentInfo );
+
+			openComponents.Push( componentInfo );
+			GetNestedElements( componentInfo, xmlElement );
+			openComponents.Pop();
 
 			return xmlElement;
 		}
@@ -195,43 +220,53 @@
 				}
 				else if ( objectEntry is ReferenceEntryInfo ) {
 					ReferenceEntryInfo refObjEntry = objectEntry as ReferenceEntryInfo;
-					// An id already registered in this document normally becomes a Reference,
-					// since by default GetIsEnclose nests only unregistered ids; an unregistered
-					// id is looked up in the graph, and an id found nowhere leaves the member
-					// element empty.
-					if ( idToComponentInfo.ContainsKey( refObjEntry.Value.ID ) ) {
-
-						ComponentInfo refComponentInfo = idToComponentInfo[ refObjEntry.Value.ID ] as ComponentInfo;
-
-						if ( GetIsEnclose( componentInfo, objectEntry.Name, refComponentInfo ) ) {
-							XmlElement xmlElement = CreateElementForComponent( refComponentInfo );
-							GetNestedElements( refComponentInfo, xmlElement );
-							subelement.AppendChild( xmlElement );
-						}
-						else {
-							XmlElement xmlElement = GetReferenceElement( refComponentInfo );
-							subelement.AppendChild( xmlElement );
-						}
+					ComponentInfo nested = FindReferencedComponent( refObjEntry );
+
+					// an id found nowhere leaves the member element empty
+					if ( nested != null ) {
+						subelement.AppendChild( CreateNestedElement( componentInfo, objectEntry.Name, nested ) );
 					}
-					else {
-						// возможно, неучтенная ссылка
-						ComponentInfo subComponentInfo = objectGraphInfo.GetComponentInfoById( refObjEntry.Value.ID );
-						if ( subComponentInfo != null ) {
-							if ( GetIsEnclose( componentInfo, objectEntry.Name, subComponentInfo ) ) {
-								XmlElement xmlElement = CreateElementForComponent( subComponentInfo );
-								GetNestedElements( subComponentInfo, xmlElement );
-								subelement.AppendChild( xmlElement );
-							}
-							else {
-								XmlElement xmlElement = GetReferenceElement( subComponentInfo );
-								subelement.AppendChild( xmlElement );
-							}
-						}
-					}
 				}
 
 				element.AppendChild( subelement );
 			}
+		}
+
+		/// <summary>
+		/// Finds the component a reference entry points to, first among the components already
+		/// registered in this document and then in the whole graph. Returns null if the id is
+		/// unknown to both.
+		/// </summary>
+		private ComponentInfo FindReferencedComponent( ReferenceEntryInfo refObjEntry ) {
+			if ( idToComponentInfo.ContainsKey( refObjEntry.Value.ID ) ) {
+				return idToComponentInfo[ refObjEntry.Value.ID ] as ComponentInfo;
+			}
+
+			// возможно, неучтенная ссылка
+			return objectGraphInfo.GetComponentInfoById( refObjEntry.Value.ID );
+		}
+
+		/// <summary>
+		/// Creates the content of a reference member: the full element of the nested component or
+		/// a Reference to it.
+		/// </summary>
+		private XmlElement CreateNestedElement( ComponentInfo componentInfo, string nestedName, ComponentInfo nested ) {
+			// GetIsEnclose is asked first in any case, so Enclosing is raised for every reference
+			// to a component with an ID. Its answer is overruled only where nesting has no end.
+			if ( GetIsEnclose( componentInfo, nestedName, nested ) && !IsInsideOwnElement( nested ) ) {
+				return CreateFilledElement( nested );
+			}
+
+			return GetReferenceElement( nested );
+		}
+
+		/// <summary>
+		/// Tells whether the element of the component is still open, so that nesting it here would
+		/// place it inside itself. Value-type components have no ID to refer to and are never
+		/// registered, so the answer for them is always false.
+		/// </summary>
+		private bool IsInsideOwnElement( ComponentInfo nested ) {
+			return idToComponentInfo.ContainsKey( nested.ID ) && openComponents.Contains( nested );
 		}
 
 		protected XmlElement GetReferenceElement( ComponentInfo referenceInfo ) {
@@ -243,6 +278,11 @@
 			return xmlElement;
 		}
 
+		/// <summary>
+		/// The decision on the reference being written: true to nest the component, false to write
+		/// a Reference. It is meant to be set by Enclosing handlers. True has no effect for a
+		/// component whose own element is still open, which always gets a Reference.
+		/// </summary>
 		public bool IsEnclose {
 			get {
 				return this.isEnclose;
@@ -252,12 +292,55 @@
 			}
 		}
 
+		/// <summary>
+		/// How many component elements may stand inside one another by default, counting the
+		/// outermost one; 0, the initial value, means no limit. A component beyond the limit gets
+		/// a Reference, and its element is written elsewhere in the document. Example: with 2, the
+		/// chain A - B - C - D listed in this order gives A with B inside, and C with D inside.
+		/// With 1 no component that has an ID is nested.
+		/// </summary>
+		/// <remarks>
+		/// Value-type components cannot be referred to, so they are nested even beyond the limit.
+		/// Enclosing handlers can also go beyond it by setting IsEnclose.
+		/// </remarks>
+		public int MaxNestingDepth {
+			get {
+				return this.maxNestingDepth;
+			}
+			set {
+				if ( value < 0 ) {
+					throw new ArgumentOutOfRangeException( "value", value, "MaxNestingDepth must not be negative." );
+				}
+				this.maxNestingDepth = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of component elements open at the moment. In an Enclosing handler it counts the
+		/// component that holds the reference and everything around it, so it is 1 for a member of
+		/// a component standing directly under the root.
+		/// </summary>
+		public int NestingDepth {
+			get {
+				return openComponents.Count;
+			}
+		}
+
+		private bool IsWithinNestingLimit() {
+			return maxNestingDepth == 0 || NestingDepth < maxNestingDepth;
+		}
+
+		/// <summary>
+		/// Raised for every reference to a component with an ID, after the default decision has
+		/// been stored in IsEnclose of the sender.
+		/// </summary>
 		public event EnclosingEventHandler Enclosing;
 
 		/// <summary>
 		/// Value-type components are always nested, without raising Enclosing. Otherwise the
-		/// default is to nest only components whose ID has not been written yet; handlers can
-		/// overwrite IsEnclose on the sender, and that value is the result.
+		/// default is to nest only components whose ID has not been written yet, and only while
+		/// MaxNestingDepth is not reached; handlers can overwrite IsEnclose on the sender, and
+		/// that value is the result.
 		/// </summary>
 		protected virtual bool GetIsEnclose( ComponentInfo componentInfo, string nestedName, ComponentInfo nested ) {
 			if ( nested.Component is ValueType ) {
@@ -266,7 +349,7 @@
 
 			// IsEnclose is assigned before the handlers run, so a value set from outside before
 			// GenerateXml does not carry into this decision.
-			IsEnclose = !idToComponentInfo.ContainsKey( nested.ID );
+			IsEnclose = !idToComponentInfo.ContainsKey( nested.ID ) && IsWithinNestingLimit();
 
 			if ( Enclosing != null ) {
 				Enclosing( this, new EnclosingArgs( componentInfo, nestedName, nested ) );
